The match tests cover each rule only from one side or one time. Only one goal is scored per side, so a score that is set to 1 instead of counted up would still pass. The hide-and-pause restart is timed only after a goal past the player. Each racket and wall bounce is checked on one side, and which wall depends on the random serve. S is never tried from rest. Only one pair of out-of-range colour numbers is checked, and only some of the sprites. The tests should pin down both ends, running totals and the full colour picture.

The fixture builds one Match, lets one frame serve the ball from the origin, and hands each test the Rigidbody2D handles for the ball and both rackets. Scoring is checked only in Match_BallFliesScoresAndRestartsTheRound. There, one goal past the player is expected to make RedScore read "1". A later 1.1 s run after placing the ball at x 9.4 is expected to make BlueScore read "1". Nothing ever scores a second goal on the same side. A score that is written as a constant on each goal, or that restarts from zero at every round, would pass unchanged. The running total is the core of a scoreboard, so it deserves its own case.

The restart itself, hiding the ball after one frame and bringing it back at the origin after about a second, is timed only for the goal at x -9.4. The blue goal is only seen through its score after a blanket 1.1 s run. That run would also pass if that side never hid the ball, or kept it hidden for half a second. I want a mirror case that places the ball at x 9.4 and checks the hide after one frame, the pause against the same 0.99 to 1.03 s window, and the ball back at the origin. It also checks that the goal counts for blue and leaves red at "0".

Scoring several goals needs the same three steps each time: place the ball beyond a racket, let the hide and pause run, and wait until the ball is active again. I add a small private helper next to Length. It sets the ball to the given x at y 0, runs 1.1 s as the existing test does, and then frames on until the ball is active, with the same 2 s cap the first test uses. Waiting for activeSelf matters. If the next goal's position were set while the ball is still hidden, the restart could move it back to the origin and the goal would be lost. With the helper, the accumulation case scores twice past the player and checks "2" against "0". It then scores twice past the computer and checks "2" for both. The first and second results per side show that the text counts up.

The bounce test has a similar blind spot. Ball_FlipsXOnARacketAndYOnAWallAndSpeedsUp places the ball at y 4.8 or -4.8 depending on the sign of the random serve's y. A given run therefore checks only one wall. The racket half uses only the player racket at x -7.9. The computer racket appears in ComputerRacket_FollowsTheBallComingAtItAndDriftsBackOtherwise, but only to turn the ball's x positive, with no speed check.

I add a theory over both walls that does not depend on the serve's sign. It keeps the serve's x and the size of its y, but points y at the wall under test by writing ball.velocity directly. The tests already write computer.velocity the same way. After one frame, x keeps its sign, y flips, and the speed ratio must pass the same bound the existing wall check uses, more than 1 + 0.2/6.5 minus 1e-4. For a serve of (-4, 1), the 4.8 case starts from (-4, 1) and the -4.8 case from (-4, -1). Both must come out with a negative x, a flipped y and a speed above about 4.123 times 1.0307. Today only one of these two runs, chosen by chance.

A second theory takes a boolean for the side. On the player side it places the player racket at (-8, 0), as the first test's comment describes, and sends the ball at the serve. On the computer side it places the computer racket at (8, 0) and sends the ball at the serve mirrored in x. The ball starts at x -7.9 or 7.9 at the racket's own height. The existing racket test and the computer test use these same positions.

The checks are that x flips, y keeps its sign, and the speed ratio stays in the 6.2/6 to 6.5/6 band, widened by 1e-4 as the existing assertion is. For the serve (-4, 1), the computer side starts from (4, 1) at (7.9, 0) and must leave with a negative x, a positive y and a speed between about 4.26 and 4.47. I keep the incoming speed equal to the serve's speed on purpose. The bands in the existing comments are stated against the serve, so changing the speed would make me guess how the multiplier is computed.

On the keyboard side, PlayerRacket_WPushesUpSDownAndWWinsOverS reaches S only after 0.2 s of W. So S is checked only while the racket is already moving up and sitting above 0. A racket that ignored S from rest but braked an upward movement would slip through. A short fact holds only S from the fresh fixture for 0.2 s and expects both a negative velocity and a negative position. This mirrors the first half of the W case, which expects a positive position after the same 0.2 s.

The colour test for out-of-range numbers uses one pair, 25 for the own pick and 0 for the enemy. It checks only the player racket, the enemy tablo, the red goal and the red score colour. I turn it into a theory over (25, 0), (0, 25) and (-1, 26), so each key is tried both below and above the 1 to 24 range. The original pair stays as the first row, so nothing it checked is lost.

After the frame the theory checks all six sprites against the defaults that Colours_ShowTheSavedPicksAndDarkTextOnlyOnWhite expects. It also checks both score colours. RedScore must be white, as today. BlueScore must stay white as well, because the own pick still shows blue and only white gets dark text. The comment above the prefs gets reworded so it speaks of each row rather than the single pair.

The helper and the new cases call only what the file already calls, plus MathF.Abs: Host.Frame, Host.Run, Host.HoldKey, Time.time, PlayerPrefs.SetInt, the Rigidbody2D position and velocity properties, Shown and Length. No import is needed. The header comment changes to say that scoring, restart and bounces are now checked at both ends and that totals are counted. The assertion about serve direction after a blue goal stays out, because nothing in the file says which way that serve goes. I also leave the computer racket's position after a restart alone, since only the player racket's reset is stated.

Some edge cases are worth noting. If the serve's y is exactly zero, the sign assertions in the bounce theories compare zero with zero. They still hold, just as they would in the existing bounce test. The ratio assertions do not divide by zero, because the serve's x lies between -6 and -3.

The accumulation case depends on the helper's wait. With a 1.1 s run followed by waiting for activeSelf, every goal starts from an active ball, whatever the pause comes to within its window. The 2 s cap keeps the loop finite if the ball never comes back. The score assertions then fail with a clear message instead of the test hanging.

@@ -1,6 +1,7 @@
 /*
  * Drives one freshly built Match through the Host frame loop and checks ball flight, scoring and
- * restart, racket and wall bounces, keyboard and computer racket control, and the colour picks
+ * restart at both ends with running totals, racket and wall bounces on either side, keyboard and
+ * computer racket control, and the colour picks
  * read from PlayerPrefs. The constructor resets the Host, calls Match.PickSettings, builds the
  * match and runs one frame, so every test starts with the ball already served from the origin.
  * Tests then set positions and velocities directly on the Rigidbody2D handles and read the result
@@ -36,6 +37,17 @@
 
     private static float Length(Vector2 v) => MathF.Sqrt(v.x * v.x + v.y * v.y);
 
+    // Places the ball beyond a racket at the given x, lets the hide and the one-second pause run,
+    // and then waits, with a 2 s cap, until the ball is active again so the next goal can start.
+    private void ScoreAt(float x)
+    {
+        ball.position = new Vector2(x, 0f);
+        Host.Run(1.1f);
+        float waited = Time.time;
+        while (!match.Ball.activeSelf && Time.time < waited + 2f)
+            Host.Frame();
+    }
+
     [Fact]
     public void Match_BallFliesScoresAndRestartsTheRound()
     {
@@ -77,6 +89,41 @@
     }
 
     [Fact]
+    public void Match_GoalPastTheComputerHidesTheBallAndRestartsAfterOneSecond()
+    {
+        // The ball at x 9.4 lies beyond the computer racket, and one frame later it is hidden.
+        ball.position = new Vector2(9.4f, 0f);
+        Host.Frame();
+        Assert.False(match.Ball.activeSelf);
+
+        float hidden = Time.time;
+        while (!match.Ball.activeSelf && Time.time < hidden + 2f)
+            Host.Frame();
+        Assert.InRange(Time.time - hidden, 0.99f, 1.03f);
+        Assert.Equal(new Vector2(0f, 0f), ball.position);
+        Assert.Equal("1", match.BlueScore.text);
+        Assert.Equal("0", match.RedScore.text);
+    }
+
+    [Fact]
+    public void Match_GoalsAddUpOnEachSideAcrossRestarts()
+    {
+        // Two goals past the player count up to 2 for red, so the score is added to rather than
+        // set on each goal.
+        ScoreAt(-9.4f);
+        Assert.Equal("1", match.RedScore.text);
+        ScoreAt(-9.4f);
+        Assert.Equal("2", match.RedScore.text);
+        Assert.Equal("0", match.BlueScore.text);
+
+        ScoreAt(9.4f);
+        Assert.Equal("1", match.BlueScore.text);
+        ScoreAt(9.4f);
+        Assert.Equal("2", match.BlueScore.text);
+        Assert.Equal("2", match.RedScore.text);
+    }
+
+    [Fact]
     public void Ball_FlipsXOnARacketAndYOnAWallAndSpeedsUp()
     {
         Vector2 serve = ball.velocity;
@@ -100,6 +147,43 @@
         Assert.True(Length(ball.velocity) / Length(afterRacket) > 1f + 0.2f / 6.5f - 1e-4f);
     }
 
+    [Theory]
+    [InlineData(4.8f)]
+    [InlineData(-4.8f)]
+    public void Ball_FlipsYOnEitherWallAndSpeedsUp(float wallY)
+    {
+        // The serve's x and the size of its y are kept, but y is pointed at the wall under test,
+        // so both walls are met whatever the serve's sign.
+        Vector2 serve = ball.velocity;
+        float upOrDown = MathF.Abs(serve.y);
+        Vector2 heading = new Vector2(serve.x, wallY > 0 ? upOrDown : -upOrDown);
+        ball.velocity = heading;
+        ball.position = new Vector2(0f, wallY);
+        Host.Frame();
+        Assert.Equal(Math.Sign(heading.x), Math.Sign(ball.velocity.x));
+        Assert.Equal(Math.Sign(-heading.y), Math.Sign(ball.velocity.y));
+        Assert.True(Length(ball.velocity) / Length(heading) > 1f + 0.2f / 6.5f - 1e-4f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Ball_FlipsXOnEitherRacketAndSpeedsUp(bool playerSide)
+    {
+        // The ball meets the racket at its own height with the serve's speed, heading toward the
+        // player at x -8 or, mirrored in x, toward the computer at x 8.
+        Vector2 serve = ball.velocity;
+        Rigidbody2D racket = playerSide ? player : computer;
+        racket.position = new Vector2(playerSide ? -8f : 8f, 0f);
+        Vector2 heading = playerSide ? serve : new Vector2(-serve.x, serve.y);
+        ball.velocity = heading;
+        ball.position = new Vector2(playerSide ? -7.9f : 7.9f, racket.position.y);
+        Host.Frame();
+        Assert.Equal(Math.Sign(-heading.x), Math.Sign(ball.velocity.x));
+        Assert.Equal(Math.Sign(heading.y), Math.Sign(ball.velocity.y));
+        Assert.InRange(Length(ball.velocity) / Length(heading), 6.2f / 6f - 1e-4f, 6.5f / 6f + 1e-4f);
+    }
+
     [Fact]
     public void PlayerRacket_WPushesUpSDownAndWWinsOverS()
     {
@@ -118,6 +202,16 @@
         Host.HoldKey(KeyCode.W, true);
         Host.Run(1f);
         Assert.True(player.velocity.y > 0f);
+    }
+
+    [Fact]
+    public void PlayerRacket_SAlonePushesDownFromRest()
+    {
+        // S held from the start, with no upward movement to brake, sends the racket below 0.
+        Host.HoldKey(KeyCode.S, true);
+        Host.Run(0.2f);
+        Assert.True(player.velocity.y < 0f);
+        Assert.True(player.position.y < 0f);
     }
 
     [Fact]
@@ -191,17 +285,24 @@
         Assert.Equal(new Color(0, 0, 0), match.RedScore.color);
     }
 
-    [Fact]
-    public void Colours_NumberOutsideTheRangeKeepsTheSpritesAndLightText()
-    {
-        // 25 lies above the 24 colour numbers and 0 lies below them, so neither pick changes a
-        // sprite, and RedScore's text is white again.
-        PlayerPrefs.SetInt("NumberColor", 25);
-        PlayerPrefs.SetInt("EnemyNumberColor", 0);
+    [Theory]
+    [InlineData(25, 0)]
+    [InlineData(0, 25)]
+    [InlineData(-1, 26)]
+    public void Colours_NumberOutsideTheRangeKeepsTheSpritesAndLightText(int mine, int enemy)
+    {
+        // Each row puts both picks above or below the 24 colour numbers, so neither pick changes
+        // a sprite, RedScore's text is white again and BlueScore's stays white.
+        PlayerPrefs.SetInt("NumberColor", mine);
+        PlayerPrefs.SetInt("EnemyNumberColor", enemy);
         Host.Frame();
         Assert.Equal("MyBlueRacket", Shown(match.PlayerRacket));
         Assert.Equal("EnemyWhiteTablo", Shown(match.EnemyTablo));
         Assert.Equal("MyBlueWall", Shown(match.RedGoal));
         Assert.Equal(new Color(255, 255, 255), match.RedScore.color);
+        Assert.Equal("EnemyWhiteRacket", Shown(match.ComputerRacket));
+        Assert.Equal("MyBlueTablo", Shown(match.MyTablo));
+        Assert.Equal("EnemyWhiteWall", Shown(match.BlueGoal));
+        Assert.Equal(new Color(255, 255, 255), match.BlueScore.color);
     }
 }
